If the server sends a task description or option definition with no key, or an empty slot in either list, the first lookup throws a raw exception. Later lookups on the same instance then silently work from a half-filled set, so valid entries that came after the bad one look unknown for as long as the instance lives.

An entry that cannot be looked up should be passed over and every usable entry should still be found. A set must never count as loaded until all of it has been read. For duplicate keys, the first entry still wins.

Both caches have the same weakness. After the fetch, the code assigns a new, empty dictionary to the field and only then walks the server's list and adds to it. The comment above the task assignment says that a failed fetch is made again on the next call, so a field that is set is what marks the set as loaded. That mark goes up before a single entry has been read.

The loop that follows can throw. It reads methodDescription.Key and passes it to ContainsKey, and a dictionary refuses a null key with an ArgumentNullException. A null element in the list fails one step earlier, with a NullReferenceException on the Key access. The option loop does the same with optionDef.Key. In both cases the loop sits after the block that converts server errors, so the exception leaves in its raw form, and the field already holds a partial dictionary.

Take a task list of three entries: key "A" with label "First", an entry whose key is null, and key "C" with label "Third". Under the present lines the field is set to an empty dictionary, "A" goes in, and the second entry throws, so "C" is never reached. The next call finds the field set and does not load again. "A" then resolves to "First", while "C" is missing and probably comes out as an empty text, just as an id the server never sent would. That second stage is the worse one, because nothing signals that the set is incomplete.

With the new lines the same list gives a dictionary holding "A" and "C". The middle entry is passed over, the first call does not throw, and "C" is there with its label "Third". For an option list made of a null element followed by one definition with key "X", the present code throws at once and leaves an empty dictionary in the field. The new code keeps "X".

Two things have to change, and I want both. Skipping entries without a key removes the failure I can name. Assigning the field only once the dictionary is complete removes the consequence of any failure, including one I have not thought of, such as a thread being aborted in the middle of the loop. Because the field receives the return value of the method that builds the dictionary, an exception during the build leaves the field null and the set is loaded again on the next call.

I considered assigning last and leaving the loop otherwise alone. That would stop the silent half-filled set, but a server that keeps sending one bad entry would then make every lookup fetch again and throw again, which is a poor trade for one unusable row. Skipping alone would handle the bad row but keep the early assignment, so the comment about retrying would still promise more than the code delivers. Skipping costs callers nothing, since an entry without a key could never be asked for by key.

The two loops are the same apart from the element type, and both need the same two corrections. I would rather state the rule once than write it twice and let the copies drift. A small private generic method, IndexByKey, takes the entries and a way to read the key. It needs only Func and IEnumerable, which come from the standard library, and it is static because it touches no instance state. The class constraint on the type parameter is there so that an element can be compared with null.

Several behaviours have to stay as they are. The first of several entries with the same key is still the one kept. A missing list, or a missing Description on the task manager, still gives an empty dictionary that counts as loaded, so a server that has nothing to offer is not asked again each time. An entry whose key is an empty string is still stored, since only a null key is refused by the dictionary. The conversion of fetch errors comes before all of this and is not touched.

Some comments need to follow the code. The one above the task assignment speaks only of the fetch succeeding, and it should now say that the whole set has been read as well; the option comment refers back to that rule and should match. The two field summaries speak of all descriptions and all definitions, which is no longer exact, so they should say that only entries with a key are held and that null means not yet loaded.

A test should feed each list with a good entry, a null element, an entry with a null key and another good entry, and check that the first lookup does not throw and that both good entries are found. It should also check that two entries sharing a key give the first one, and that a null list gives an empty result without a second fetch. Whether the client can be replaced by a stand-in for such a test still has to be checked.

@@ -23,12 +23,14 @@
       private readonly VimClient _client;
 
       /// <summary>
-      /// The collection of all task descriptions
+      /// The collection of all task descriptions that have a key.
+      /// Null until the whole set is loaded.
       /// </summary>
       private Dictionary<string, ElementDescription> _taskDescriptionList;
 
       /// <summary>
-      /// The collection of all VIServer option definitions
+      /// The collection of all VIServer option definitions that have a key.
+      /// Null until the whole set is loaded.
       /// </summary>
       private Dictionary<string, OptionDef> _optionDefinitionList;
 #pragma warning restore IDE1006 // Naming Styles
@@ -94,6 +96,30 @@
       }
 
       /// <summary>
+      /// Builds a dictionary of the entries sent by the server. Null entries and entries without
+      /// a key are skipped, because they can never be looked up. A null list gives an empty
+      /// dictionary.
+      /// </summary>
+      private static Dictionary<string, T> IndexByKey<T>(
+         IEnumerable<T> entries, Func<T, string> getKey) where T : class
+      {
+         var result = new Dictionary<string, T>();
+         if (entries == null) return result;
+
+         foreach (var entry in entries)
+         {
+            var key = entry != null ? getKey(entry) : null;
+            // Duplicate keys from the server are skipped, and the first one wins. Without
+            // these checks, the dictionary would throw.
+            if (key != null && !result.ContainsKey(key))
+            {
+               result.Add(key, entry);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
       /// Populates the task description dictionary
       /// </summary>
       private void PopulateTaskDescriptionDictionary()
@@ -114,21 +140,11 @@
                throw _client.ErrorService.ConvertRawServerException(
                   "Client20_StaticDataServiceImpl_PopulateTaskDescriptionDictionary_VIError", exp);
             }
-            // The cache is set only after the fetch succeeds, so a failed fetch is made again on
-            // the next call.
-            _taskDescriptionList = new Dictionary<string, ElementDescription>();
-            if (taskManager.Description != null && taskManager.Description.MethodInfo != null)
-            {
-               foreach (var methodDescription in taskManager.Description.MethodInfo)
-               {
-                  // Duplicate keys from the server are skipped, and the first one wins. Without
-                  // this check, Add would throw.
-                  if (!_taskDescriptionList.ContainsKey(methodDescription.Key))
-                  {
-                     _taskDescriptionList.Add(methodDescription.Key, methodDescription);
-                  }
-               }
-            }
+            // The cache is set only after the fetch succeeds and the whole set is read, so a
+            // failed load is made again on the next call.
+            var description = taskManager.Description;
+            _taskDescriptionList = IndexByKey<ElementDescription>(
+               description != null ? description.MethodInfo : null, entry => entry.Key);
          }
       }
 
@@ -153,20 +169,10 @@
                throw _client.ErrorService.ConvertRawServerException(
                   "Client20_StaticDataServiceImpl_PopulateOptionDefinitionDictionary_VIError", exp);
             }
-            // Same rule as the task cache: set only after the fetch succeeds.
-            _optionDefinitionList = new Dictionary<string, OptionDef>();
-
-            if (optionManager.SupportedOption != null)
-            {
-               foreach(var optionDef in optionManager.SupportedOption)
-               {
-                  // Only the first definition for a duplicate option key is kept.
-                  if (!_optionDefinitionList.ContainsKey(optionDef.Key))
-                  {
-                     _optionDefinitionList.Add(optionDef.Key, optionDef);
-                  }
-               }
-            }
+            // Same rule as the task cache: set only after the fetch succeeds and the whole set
+            // is read.
+            _optionDefinitionList = IndexByKey<OptionDef>(
+               optionManager.SupportedOption, entry => entry.Key);
          }
       }
    }
